GodMode in the sandbox helper is all or nothing. It always adds 100 to every resource and 10 to every usable skill, always unlocks every resource, and always does both halves together. That makes it useless for checking a nearly full store, a slightly stronger crew or a resource that is still locked. We want to set both amounts and whether resources get unlocked from the inspector, and to be able to raise only the resources or only the skills. With nothing configured, GodMode must do exactly what it does today.

GodMode today is one fixed recipe. It fetches the resource group, adds 100 to Amount.Max and 100 to Amount.RawCurrent on each entry, and calls Unlock on each. Then it fetches the person group and adds 10 to Max and RawCurrent of every skill whose Max is above 0. At the end it refreshes the views for the resources and then the views for the people. Nothing in that sequence can be adjusted without changing the code.

The cause is simply that the numbers are literals and the two halves share one method body. Somebody who wants five more of each resource has to accept a hundred. Somebody who wants stronger people has to accept a flood of resources too. And since Unlock is called on every resource, there is no way to top up stock while keeping a locked resource locked, which is the state one needs when looking at how unlocking behaves.

This class already takes its settings through public fields that Unity shows in the inspector, so the natural place for the knobs is there. I add resourceBoost with a default of 100, skillBoost with a default of 10, and boostUnlocks with a default of true. These defaults are the present behaviour. Unity keeps a field's initialiser when a saved scene has no value for it, so an existing Sandbox object picks up the same numbers without being saved again.

The obvious alternative is to give GodMode parameters, or to add an overload that takes them. I decide against both. The tests invoke it by name, with a command of the form "call /Sandbox Sandbox.GodMode" and no arguments. Such a call probably resolves the method by its name, and a second GodMode could make that lookup ambiguous. Keeping a single parameterless GodMode avoids the question, and the two new entry points get names of their own, BoostResources and BoostSkills, also without parameters.

For the split itself, the simplest form would be for GodMode to call BoostResources and then BoostSkills. That gives the same final data but a different order of events: the resource views would be refreshed before any skill had been raised. Today both groups are changed first and only then is anything refreshed. A view showing people and resources together could briefly draw a half-applied state, so I want to keep the existing order.

That is why the raising moves into two private methods, RaiseResources and RaiseSkills, which change the data and hand back the objects without refreshing. GodMode calls both, keeps the two lists, and then passes each to Refresh, resources first. BoostResources and BoostSkills each raise one group and refresh it straight away. The order inside GodMode stays fetch and raise resources, fetch and raise people, refresh resources, refresh people.

The private methods return a List of Base, not a list of the concrete type. The conversion to Base is already needed because Refresh takes that list type, and it is currently written out at the end of GodMode. Moving it to the return statement of each raising method puts it in one place per group, and the three public methods can pass the result on as it is. Converting before the other group is raised makes no difference, because the list holds the same objects either way.

Take a locked resource with a maximum of 50 and a current amount of 20, and assume the setters store what they are given. Under the present lines GodMode takes it to 150 and 120 and unlocks it. Under the new lines with the defaults, GodMode gives 150 and 120 and unlocks it as well. With resourceBoost at 5 and boostUnlocks off, BoostResources takes it to 55 and 25, makes no call to Unlock, and reads no person at all.

For a person, take one skill with a maximum of 3 and a current value of 2, and another with a maximum of 0. Today the first becomes 13 and 12 and the second is skipped by the check on Max. With skillBoost at 2, BoostSkills makes the first 5 and 4 and still skips the second. I leave that check as it stands, since a maximum of 0 or less probably marks a skill the person does not have, and a debug helper should not hand it out by accident.

Both amounts are plain int fields. The existing statements add integer literals to these properties, so adding an int should fit whether the properties are whole numbers or floating point. The properties' declared types are still worth a quick check, because a type narrower than int would accept the literal and reject the variable. I also keep Max being raised before RawCurrent, in case the current value is limited by the maximum at the moment it is set.

Zero is a useful value, not an error. With resourceBoost at 0 and boostUnlocks on, BoostResources adds nothing and only unlocks, and the field comment says so. Negative values are not rejected: they lower the amounts, which can be handy for trying out shortages. The one trap is a skill pushed to a maximum of 0 or less, for instance from 3 with a boost of -5, because the check on Max then skips it in every later boost. For a debug tool I accept that.

A few comments go stale and have to move with the code. The one that says each resource gains 100 capacity and 100 stock becomes wrong once the number is a field, as does the one that says skills grow by 10. The Japanese summary above GodMode states that all resources are unlocked, which now depends on boostUnlocks, so I reword it to say that the inspector decides. The header at the top names the inspector fields that story creation reads, so it should name the boost fields too.

The first thing a test should pin down is the default path: on a fresh Sandbox, GodMode still adds 100 to both numbers of a resource, unlocks it, and adds 10 to both numbers of a skill with a positive maximum. The tests already call GodMode on the scene object, and that call needs no change. Next come the separate halves: BoostResources must leave every skill as it was, and BoostSkills must leave every resource amount and lock state as it was.

After that I would cover the settings themselves. One case sets resourceBoost to a small number and boostUnlocks to false, then checks that a locked resource has grown by that number and is still locked. Another sets skillBoost and checks a skill with a positive maximum next to one with a maximum of 0. It is also worth checking that the relevant views are refreshed after each of the two new calls, because a forgotten refresh would leave correct data behind a stale screen and be easy to miss.

@@ -4,7 +4,8 @@
  * spawn birds, create stories, and build or open card packs. Changes to data objects go through
  * Refresh, which asks Game for the views tied to the changed objects and refreshes each of them.
  * The flag setters refresh nothing, except UseParts, which redraws the explore view. Story
- * creation reads the inspector fields triggerID, peopleIds and storyIds.
+ * creation reads the inspector fields triggerID, peopleIds and storyIds. GodMode, BoostResources
+ * and BoostSkills read the inspector fields resourceBoost, skillBoost and boostUnlocks.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,24 @@
         public TextAsset textAsset;
 
         /// <summary>
+        /// Added to both the maximum and the current amount of every resource by GodMode and
+        /// BoostResources. With 0 nothing is added, but the resources can still be unlocked.
+        /// </summary>
+        public int resourceBoost = 100;
+
+        /// <summary>
+        /// Added to both the maximum and the current value of every skill with a positive
+        /// maximum by GodMode and BoostSkills.
+        /// </summary>
+        public int skillBoost = 10;
+
+        /// <summary>
+        /// Whether GodMode and BoostResources also unlock the resources they raise. Turn it off
+        /// to keep locked resources locked.
+        /// </summary>
+        public bool boostUnlocks = true;
+
+        /// <summary>
         /// チュートリアルをキャンセルする。
         /// </summary>
         public void CancelTutorial()
@@ -77,40 +96,83 @@
         }
 
         /// <summary>
-        /// すべてのリソースを増やして解放し、すべてのキャラクターの能力を増やす。
+        /// すべてのリソースとすべてのキャラクターの能力を増やす。
+        /// 増やす量と、リソースを解放するかどうかはインスペクターの値で決まる。
         /// </summary>
         public void GodMode()
         {
+            // Both groups are raised before either one is refreshed, so no view is redrawn while
+            // only half of the boost is in place.
+            List<Base> resources = RaiseResources();
+            List<Base> people = RaiseSkills();
+
+            Refresh(resources);
+            Refresh(people);
+        }
+
+        /// <summary>
+        /// Raises only the resources, by resourceBoost, and leaves the people alone.
+        /// </summary>
+        public void BoostResources()
+        {
+            Refresh(RaiseResources());
+        }
+
+        /// <summary>
+        /// Raises only the skills of the people, by skillBoost, and leaves the resources alone.
+        /// </summary>
+        public void BoostSkills()
+        {
+            Refresh(RaiseSkills());
+        }
+
+        /// <summary>
+        /// Raises every resource and returns the resources so the caller can refresh their views.
+        /// </summary>
+        private List<Base> RaiseResources()
+        {
             var resources = Collection.GetGroup<Resource>("resource");
 
             resources.ForEach(x =>
             {
-                // Each resource gains 100 capacity and 100 stock, and is unlocked whether or not
-                // it was locked before.
-                x.Amount.Max += 100;
-                x.Amount.RawCurrent += 100;
-                x.Unlock();
+                // Capacity and stock grow by the same amount, capacity first.
+                x.Amount.Max += resourceBoost;
+                x.Amount.RawCurrent += resourceBoost;
+
+                if (boostUnlocks)
+                {
+                    // Unlock is called whether or not the resource was locked before.
+                    x.Unlock();
+                }
             });
 
+            // Converted to the base type because Refresh takes a List of Base.
+            return resources.ConvertAll(x => (Base)x);
+        }
+
+        /// <summary>
+        /// Raises the skills of every person and returns the people so the caller can refresh
+        /// their views.
+        /// </summary>
+        private List<Base> RaiseSkills()
+        {
             var people = Collection.GetGroup<Data.Person>("person");
 
             people.ForEach(x =>
             {
                 foreach (var item in x.Skills)
                 {
-                    // Skills with a positive maximum grow by 10 on both max and current; skills
-                    // with a max of 0 or less are left unchanged.
+                    // Skills with a positive maximum grow by skillBoost on both max and current;
+                    // skills with a max of 0 or less are left unchanged.
                     if (item.Max > 0)
                     {
-                        item.Max += 10;
-                        item.RawCurrent += 10;
+                        item.Max += skillBoost;
+                        item.RawCurrent += skillBoost;
                     }
                 }
             });
 
-            // Converted to the base type because Refresh takes a List of Base.
-            Refresh(resources.ConvertAll(x => (Base)x));
-            Refresh(people.ConvertAll(x => (Base)x));
+            return people.ConvertAll(x => (Base)x);
         }
 
         public void Unlock(string id)
